Reading a servo parameter tells the caller only whether the read succeeded. If a drive returns a value outside the limits declared for that parameter, it looks as healthy as any other, so a parameter screen cannot flag it unless every caller does its own comparison. After any read, plain or forced, integer or typed, a bindable read-only `InRange` on the parameter should say whether that value lies within the declared limits. A failed read counts as not in range, and bound views should be notified when the answer changes. The values returned by reads must stay the same.

The four read properties, ForceVal, ForceValEx, Val and ValEx, all follow one pattern: ask the controller for the raw value, store the success flag in ValidParam, divide by Multiple and return. ValidParam answers only whether the controller delivered something. Nothing in these getters looks at the limits the parameter declares, so a drive holding a nonsensical setting produces a perfectly valid read.

The comparison does exist elsewhere in the program, but on the input side: DriverParameterInfo tests a number with `i < param.Min || i > param.Max`. For values coming from the device, each consumer would have to repeat something similar, and would have to know that the typed reads return an object whose type varies. The parameter object already holds the value and the limits at the moment of reading, so I want the answer to come from there.

I make it a state of the last read, next to ValidParam, and not a method that callers invoke. A method would either need the value passed back in or would trigger another device read, which could return a different number from the one on screen. A property set by the read itself always describes the value just handed out. Its setter is private, because only a read should decide it, and it raises its own notification so a view can bind a colour to it.

The notification fires only when the answer flips. These are getters, and a bound view may call them often; raising on every read would be noise and could invite a handler that reads again to loop. With the equality test, a handler that reads the parameter again and gets the same answer causes no further event.

For the comparison I reuse the class's own CheckValue with an object argument, through one small private helper. That overload works on the text limits, which GetRange fills by decoding them with the parameter's data type and dividing by Multiple. This matters for Single and for large unsigned limits, where treating the limit as a plain int would probably be wrong. The helper calls GetRange first, so the result does not depend on somebody having displayed the range earlier. A side effect is that the text limits are fresh after any successful read, which is harmless to later checks.

Take an integer parameter with Multiple 100, scaled limits of 0 and 10, and a raw value of 1234. Today ForceVal sets ValidParam to true and returns 12, and nothing hints that 12 is above 10. With the change it still returns 12 and ValidParam is still true, but InRange is false. For a Single of 12.5 with Multiple 10 and scaled limits 0 and 2, ForceValEx returns 1.25 before and after, and InRange becomes true.

Failure needs care, because the fallbacks differ. ForceVal and Val return 0 when the read fails, and 0 is inside many ranges, so the integer getters only consult the limits when the read succeeded. The typed getters fall through to a final return, 0 in one and null in the other, both after a failed read and after a logged exception. I clear InRange just before those returns, so a parameter that was in range a moment ago does not keep its old answer when the next read breaks. Clearing at the end and not at the start also avoids a false-then-true flicker on every good read.

The check must never disturb the read. In the typed getters an exception thrown inside the try block would be logged and turned into the fallback value, and in the integer getters it would reach the caller. Parsing limits or values can throw, for instance when a negative int is parsed for an unsigned type, so the helper catches and answers false. One consequence is that an unsigned 32-bit value too large for int comes out of the integer reads negative and is reported as out of range. That matches the number those reads return, while the typed reads can judge the real one.

The comparison uses the scaled, truncated value. With integer types, Multiple 10, a raw limit of 1505 and a raw value of 1509, both become 150 and the value counts as in range. I accept that, because the returned value and the scaled limit are what a user sees, and flagging 150 against a maximum of 150 would look like a mistake.

Tests should pin a value on each limit, one just beyond each, and a failed read whose fallback of 0 lies inside the limits, for all four getters. They should also check that the returned values and ValidParam match today's, that an exception in a typed read clears an earlier true, and that two consecutive reads with the same verdict raise one InRange notification at most. InRange starts as false, so before the first read it means nothing has been confirmed yet.

@@ -75,7 +75,10 @@
                 // ValidParam.
                 bool r = paramController.GetParamValue(paramInfo, ref i, true);
                 ValidParam = r;
-                return r ? i / Multiple : 0;
+                i = r ? i / Multiple : 0;
+                // A failed read is never in range, even where the fallback 0 would be allowed.
+                InRange = r && CheckReadValue(i);
+                return i;
             }
         }
 
@@ -96,7 +99,9 @@
                         // dynamic selects the arithmetic for the decoded type. Example: Single
                         // 12.5 with Multiple 10 gives 1.25, while Int16 1234 with Multiple 10
                         // gives int 123.
-                        return (dynamic)GetValue(paramInfo->nDataType, value) / Multiple;
+                        object result = (dynamic)GetValue(paramInfo->nDataType, value) / Multiple;
+                        InRange = CheckReadValue(result);
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -109,6 +114,7 @@
                 }
 
                 // Failure or exception yields 0 here, whereas ValEx yields null.
+                InRange = false;
                 return 0;
             }
         }
@@ -121,7 +127,9 @@
                 // Forced only for nValueType 2; other types use the controller's normal read.
                 bool r = paramController.GetParamValue(paramInfo, ref i, paramInfo->nValueType == 2);
                 ValidParam = r;
-                return r ? i / Multiple : 0;
+                i = r ? i / Multiple : 0;
+                InRange = r && CheckReadValue(i);
+                return i;
             }
             set
             {
@@ -147,7 +155,9 @@
                     ValidParam = ret;
                     if (ret)
                     {
-                        return (dynamic)GetValue(paramInfo->nDataType, value) / Multiple;
+                        object result = (dynamic)GetValue(paramInfo->nDataType, value) / Multiple;
+                        InRange = CheckReadValue(result);
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -160,6 +170,7 @@
                 }
 
 
+                InRange = false;
                 // Reached on a failed read or an exception; ValueStr handles this through its
                 // null-conditional call.
                 return null;
@@ -374,6 +385,42 @@
         }
 
         public bool ValidParam { get; set; }
+
+        private bool inRange;
+        /// <summary>
+        /// Whether the value returned by the last read lies within the declared limits. False
+        /// before the first read and after a failed one. Set by Val, ValEx, ForceVal and
+        /// ForceValEx, and so by the string properties that read through them.
+        /// </summary>
+        public bool InRange
+        {
+            get => inRange;
+            private set
+            {
+                // Reads are frequent, so only a changed answer is announced.
+                if (inRange == value) return;
+                inRange = value;
+                this.OnPropertyChanged(nameof(InRange));
+            }
+        }
+
+        /// <summary>
+        /// Checks a scaled value that was just read against the scaled limits. Never throws, so
+        /// the check cannot spoil the read; a value that cannot be compared counts as out of range.
+        /// </summary>
+        private bool CheckReadValue(object readValue)
+        {
+            try
+            {
+                // CheckValue(object) compares with minStr and maxStr, which GetRange fills.
+                this.GetRange();
+                return CheckValue(readValue);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public void Update()
         {
